When the BIOS check fails, the application log does not say why. The value returned by the BIOS test and the exception that stopped the WMI link from being created are both lost. Record each in the log, leaving outcomes and exceptions as they are.

There are two ways for the check to fail, and both lose their cause. In CheckBios, the value read from CanCommunicate is only compared with 0, and any other value just sets bBiosCanCommunicate to false. In the constructor, a bare catch around the creation of CBiosWmi sets m_wmi to null, and the ChpqException thrown afterwards carries only "Error instantiating BIOS WMIO link." Someone reading the log cannot tell a BIOS that answered with an error code from a WMI provider that could not be reached.

I want to record each cause where it is still known. The result is at hand in the non-zero branch, and the exception exists only inside the constructor's catch. Passing the exception on inside ChpqException would be an alternative, but I would have to check that the type accepts an inner exception, and whoever catches it would still have to log it. Logging in the constructor also covers code that creates the object directly. I use LogCriticalMessage, with the same guard against a null log in both places.

Suppose the test returns 5. Today the flag becomes false and the 5 goes no further; afterwards the flag is still false, but the log also holds "TestBIOSSecureMode returned 0x00000005." A result of 0 takes the other branch and adds nothing. If creating CBiosWmi throws a ManagementException, today its type, message and stack trace vanish; afterwards they are in the log, and the same ChpqException still follows. I format the exception as a whole because the stack trace helps to place a WMI fault.

The visible difference is one extra critical entry per failure. The host service calls CheckBios with its own log and true, and it gets the same boolean as before. The comment saying the exception is discarded stops being true, so it has to change too. A test should pin down that a non-zero result is logged with its value, that a zero result adds no such entry, and that a failed construction logs its cause and still throws.

@@ -69,6 +69,12 @@
                 }
                 else
                 {
+                    // Keep the value the test returned, so the cause can be traced in the log.
+                    if (log != null)
+                    {
+                        log.LogCriticalMessage(typeof(CBiosCommunication).ToString(), "CheckBios",
+                                               String.Format("TestBIOSSecureMode returned 0x{0:X8}.", uiBIOSResult));
+                    }
                     bBiosCanCommunicate = false;
                 }
             }
@@ -121,15 +127,20 @@
                 m_Log = log;
             }
 
-            // Any exception from the CBiosWmi constructor is discarded and replaced by the
-            // ChpqException below, which CheckBios catches.
+            // Any exception from the CBiosWmi constructor is logged here and then replaced by
+            // the ChpqException below, which CheckBios catches.
             try
             {
                 m_wmi = new global::ZenviRen.GalraRo.NET.BIOS.CBiosWmi(false);
             }
-            catch
+            catch (Exception ex)
             {
                 m_wmi = null;
+                if (m_Log != null)
+                {
+                    m_Log.LogCriticalMessage(typeof(CBiosCommunication).ToString(), "CBiosCommunication",
+                                             String.Format("CBiosWmi could not be created: {0}", ex));
+                }
             }
             if (m_wmi == null)
             {
